Filling in the route of a CTeOS flow is manual work today. The caller must create the passage list, wrap every code in its own object, pick out origin and destination, and remember that at most 30 passages are allowed, because nothing refuses a 31st. Reading the route back means joining three properties again.

Let callers set a whole route from its points in travel order, append a single passage, and read the route back in order. Refuse incomplete or overlong routes without altering existing data. Correct the descriptions that call passage and destination codes origin codes. The XML must stay the same.

The flow group holds a route in pieces. Origem is a string, Passagens is a list of small objects with a single CodigoPassagem each, Destino is another string, and Rota carries the customer's route identification. That shape mirrors the XML, which is right for serialization, but it is awkward for anyone who has a route in hand. A route is naturally one ordered sequence of points, and every caller has to cut it up alone.

Two concrete weaknesses follow from the present lines. Passagens is a plain auto-property with no initial value, so on a new DadosFluxo it is null, and the obvious first call to Passagens.Add fails with a NullReferenceException. The second is the limit: the comment says 0-30, yet it is only a comment. A list of 31 passages is accepted as readily as one of 3, and the mistake probably surfaces much later, when the document is checked against its rules.

The descriptions do not help either. The comment on xDest and the one on xPass both say the code belongs to the point of origin, the same words that fit xOrig. Anyone relying on IntelliSense to decide which property takes which end of the route is told that all three are the origin. Since this work is about getting the points into the right places, those two texts belong in it.

I want three operations on DadosFluxo. DefinirTrajeto takes the points in travel order and distributes them: the first becomes Origem, the last becomes Destino, whatever lies between becomes Passagens. AdicionarPassagem appends one passage and creates the list when there is none. ObterTrajeto gives the points back as one list. The limit becomes a public constant, MaximoPassagens, so that the check, the message and any caller that wants to test beforehand share one number.

Take the points "A", "B" and "C". Today a caller writes Origem = "A", builds a list holding one Passagem whose CodigoPassagem is "B", and writes Destino = "C". With the new method, passing the three strings gives exactly that state, and ObterTrajeto then returns "A", "B", "C". With only "A" and "C" the passage list comes out empty, and since Passagens is mapped with XmlElement, an empty list writes no pass element, just as a null one does.

The boundary needs care because the count of points is not the count of passages. Thirty-two points mean an origin, 30 passages and a destination, which is allowed. Thirty-three points mean 31 passages, and DefinirTrajeto throws an ArgumentException. In AdicionarPassagem the comparison runs before the append, so a list that already holds 30 entries refuses the next one with an InvalidOperationException, while one holding 29 still accepts it.

I considered enforcing the limit in the Passagens setter, or swapping the list for a collection type that counts. Both would reach further than wanted. XmlSerializer fills a list by adding to it, so a setter check would not see the items anyway, and a stricter collection could make an existing document with too many passages unreadable. Callers that assign the list directly today would also start to see exceptions. So the property stays as open as it is, and its comment says that only the two methods hold the limit.

Giving Passagens an empty list from the start would cure the null problem alone, but a caller comparing it with null would then get a different answer. Creating the list on the first AdicionarPassagem avoids that, and code that never calls the new methods sees no difference.

Rejection has to be clean. DefinirTrajeto copies the sequence once with ToList, which also keeps a lazy source from being enumerated several times, and it performs every check before it assigns anything. A null sequence, fewer than two points, a blank point or too many passages therefore all leave the previous Origem, Passagens and Destino in place. Blank points are refused because an empty code in the middle of a route says nothing about where the service passes, and dropping it silently would hide a mistake in the caller's data.

ComplementoOS gets a method of the same name, because Fluxo itself is optional and usually has to be created first. It takes the existing flow or a new one, applies the route, and only then assigns the property. That order matters: if the new object were assigned first and the route then rejected, the complement would be left with an empty flow and would write an empty fluxo element. A flow that already has a Rota keeps it, since the route identification is separate from the points and DefinirTrajeto never touches it.

Reading back is deliberately more tolerant than writing. A flow loaded from XML may lack an origin, a destination or a code, so ObterTrajeto leaves out whatever is blank and also skips a null entry in the list. The consequence is that in an incomplete flow the first item returned is not necessarily the origin. I state that in its comment, and a caller that needs to know which end is missing can still look at Origem and Destino. The result is a fresh list, so changing it does not alter the flow.

The XML contract is the part I must not disturb. The comment above DadosFluxo warns that once one member uses Order, all of them need it, and that makes a new public property risky: a computed list property would be taken for a serializable collection. Methods and constants are ignored by XmlSerializer, so reading the route is a method rather than a property, and no Order value or element name changes. Passagem keeps its implicit parameterless constructor, which the serializer needs.

Tests should pin the 32 and 33 point boundary, the 30th and 31st AdicionarPassagem call, and a first passage added to a new flow. They should also check that a rejected route leaves earlier values alone, that a complement without a flow still has none after a rejection, and that Rota survives a new route. A last test should serialize a flow built by hand and one built from the same points and expect identical XML, which guards the format directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.CT
@@ -16,6 +18,17 @@
         public DadosFluxo Fluxo { get; set; }
 
         /// <summary>
+        /// Fills Fluxo from the points of a route, in travel order, creating it when needed.
+        /// An existing Rota is kept, and a rejected route leaves Fluxo as it was.
+        /// </summary>
+        public void DefinirTrajeto(IEnumerable<string> pontos)
+        {
+            var fluxo = Fluxo ?? new DadosFluxo();
+            fluxo.DefinirTrajeto(pontos);
+            Fluxo = fluxo;
+        }
+
+        /// <summary>
         /// 0-1
         /// Informações do fluxo da carga em outros tipos de modais
         /// </summary>
@@ -41,6 +54,11 @@
         public class DadosFluxo
         {
             /// <summary>
+            /// Largest number of passage points between origin and destination.
+            /// </summary>
+            public const int MaximoPassagens = 30;
+
+            /// <summary>
             /// Código externo do ponto de origem
             /// </summary>
             [XmlElement("xOrig", Order = 0)]
@@ -49,12 +67,14 @@
             /// <summary>
             /// 0-30
             /// Passagem do serviço em tipo Ponto
+            ///
+            /// Only AdicionarPassagem and DefinirTrajeto hold the limit; the list itself does not.
             /// </summary>
             [XmlElement("pass", Order = 1)]
             public List<Passagem> Passagens { get; set; }
 
             /// <summary>
-            /// Código externo do ponto de origem
+            /// Código externo do ponto de destino
             /// </summary>
             [XmlElement("xDest", Order = 2)]
             public string Destino { get; set; }
@@ -68,12 +88,74 @@
             public string Rota { get; set; }
 
             /// <summary>
+            /// Appends one passage point after the existing ones, creating the list when needed.
+            /// </summary>
+            public void AdicionarPassagem(string codigo)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                    throw new ArgumentException("O código do ponto de passagem deve ser informado.", nameof(codigo));
+
+                if (Passagens == null)
+                    Passagens = new List<Passagem>();
+
+                if (Passagens.Count >= MaximoPassagens)
+                    throw new InvalidOperationException("O fluxo permite no máximo " + MaximoPassagens + " passagens.");
+
+                Passagens.Add(new Passagem { CodigoPassagem = codigo });
+            }
+
+            /// <summary>
+            /// Replaces origin, passages and destination with the given points, in travel order.
+            /// The first point is the origin and the last one the destination. Rota is not touched,
+            /// and nothing changes when the points are rejected.
+            /// </summary>
+            public void DefinirTrajeto(IEnumerable<string> pontos)
+            {
+                if (pontos == null)
+                    throw new ArgumentNullException(nameof(pontos));
+
+                var codigos = pontos.ToList();
+
+                if (codigos.Count < 2)
+                    throw new ArgumentException("O trajeto deve ter ao menos origem e destino.", nameof(pontos));
+
+                if (codigos.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("Todos os pontos do trajeto devem ser informados.", nameof(pontos));
+
+                var totalPassagens = codigos.Count - 2;
+                if (totalPassagens > MaximoPassagens)
+                    throw new ArgumentException("O fluxo permite no máximo " + MaximoPassagens + " passagens.", nameof(pontos));
+
+                Origem = codigos[0];
+                Passagens = codigos.GetRange(1, totalPassagens)
+                    .Select(codigo => new Passagem { CodigoPassagem = codigo })
+                    .ToList();
+                Destino = codigos[codigos.Count - 1];
+            }
+
+            /// <summary>
+            /// Returns the points in travel order as a new list. Blank points are left out, so in an
+            /// incomplete flow the first item is not necessarily the origin.
+            /// </summary>
+            public List<string> ObterTrajeto()
+            {
+                var trajeto = new List<string> { Origem };
+
+                if (Passagens != null)
+                    trajeto.AddRange(Passagens.Where(p => p != null).Select(p => p.CodigoPassagem));
+
+                trajeto.Add(Destino);
+                trajeto.RemoveAll(string.IsNullOrWhiteSpace);
+                return trajeto;
+            }
+
+            /// <summary>
             /// Each passage point becomes one pass element, up to 30 of them.
             /// </summary>
             public class Passagem
             {
                 /// <summary>
-                /// Código externo do ponto de origem
+                /// Código externo do ponto de passagem
                 /// </summary>
                 [XmlElement("xPass", Order = 0)]
                 public string CodigoPassagem { get; set; }
